Showing a task dialog for a view model fails with an InvalidOperationException as soon as two open windows display that view model, either as their own DataContext or through an element inside them. The user then never sees the message, although any of those windows would be a usable owner. We want view models shown in several windows to be supported: the dialog should belong to the matching window the user is working in or came from, otherwise to a visible one. Results for a view model with one matching window, or none, must stay as they are.

The owner of the dialog comes from FindOwnerWindow, which runs up to three searches over Application.Current.Windows. The first compares each window's own DataContext with the view model, the second asks whether any FrameworkElement inside a window is bound to it, and the last takes the active window. All three end in SingleOrDefault, and the summary above the method says outright that this throws when more than one window matches. For the active window that is a fair assumption. For the first two it is not, because nothing in WPF stops two windows from sharing a view model, and an overview window beside a detail window is an ordinary way to do it.

The cause is that SingleOrDefault treats ambiguity as a programming error, whereas here it is only a question of preference. ShowDialog needs one window to be modal to, and each match is an acceptable answer, some better than others. So the need is a rule for choosing, applied to the matches of each of the first two searches.

The cheapest way out would be FirstOrDefault in place of SingleOrDefault. It removes the exception but picks by position in the collection, so a user clicking a button in the second window could get a dialog attached to the first, possibly behind what they are looking at. Falling straight through to the active window on ambiguity is no better, since the active window may have nothing to do with the view model. I prefer to keep the matches and rank them by how close they are to where the user is.

The ranking I settle on starts at the active window and walks up through Window.Owner until it meets one of the matches. The first step of that walk covers the plain case where a match is itself active. The later steps cover a small tool window or palette that has focus while the window owning it shows the view model. If the chain meets no match, a visible window beats a hidden one, and failing that the first match is used. Visibility matters because a window that was created but never shown has no native handle yet, so it would be a poor owner for a dialog.

Take windows A and B whose DataContext is the same view model, with B active. Today the first search sees two matches and SingleOrDefault throws InvalidOperationException, so no dialog appears. With the new rule the walk begins at B, finds B among the matches and returns it. Now let a third window C be active, owned by A and not bound to the view model. Today the same exception is thrown. Under the new rule C is not a match, its Owner is A, and A is returned. If no window of the application is active, the walk does not start at all; with A hidden and B visible, B is chosen.

The cases that work today must not shift. With exactly one match, every branch of the choice can only return that window: the walk returns it if it meets it, the visibility test returns it if it is visible, and the final FirstOrDefault returns it otherwise. With no match, the walk finds nothing and FirstOrDefault gives null, which is what SingleOrDefault gives now, so the second search and then the active-window fallback still get their turn. The order of the searches stays too: a window bound directly to the view model still wins over one that only contains a bound element, even when the latter is active.

The choice needs the active window as its starting point, and the fallback needs the same lookup, so I give that lookup its own small method and use it from both places. It keeps SingleOrDefault, because two active windows at once really would be unexpected. The choice itself reads best as an extension on the filtered windows, since both searches are already call chains and this class is static. It puts the matches into a list first, so the visual trees examined by the second search are walked once and not again for every step up the owner chain.

The comments need care as well. The summary on FindOwnerWindow promises an exception for two windows sharing a view model, and that becomes false, so it has to describe the preference instead and say that a direct match still comes first. The overview at the top should mention the rule, and ShowDialog deserves a short summary, because callers see that method and not the search behind it.

Tests should pin down which window is returned, ideally on an STA thread with real windows. The useful cases are two direct matches with the second active, two matches with an owned window active, two matches found only through inner elements, and a hidden match beside a visible one with nothing active. A single match while an unrelated window is active should also be covered, to show that the active window does not take over. Activation can be unreliable on a build machine, so those cases probably need a desktop session.

@@ -2,7 +2,9 @@
  * Shows a Windows API Code Pack TaskDialog owned by the WPF window that displays a given view
  * model. FindOwnerWindow first looks for a window whose own DataContext is the view model. It then
  * looks for a window containing any visual element bound to it, and finally falls back to the
- * active window. FindChildren walks each window's visual tree to serve the second search.
+ * active window. When one of the first two searches matches several windows, ChooseOwner picks
+ * the one closest to where the user is working. FindChildren walks each window's visual tree to
+ * serve the second search.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     static class DialogExtensions
     {
+        /// <summary>
+        /// Shows the dialog on top of the window that displays the view model. The view model may
+        /// be displayed in several windows; the dialog then belongs to the one the user is working
+        /// in or came from, otherwise to a visible one.
+        /// </summary>
         public static TaskDialogResult ShowDialog(this ViewModel viewModel, TaskDialog taskDialog)
         {
             // The dialog becomes modal to the window found for the view model, if one is found.
@@ -26,21 +33,24 @@
         }
 
         /// <summary>
-        /// Each of the three searches uses SingleOrDefault, which throws InvalidOperationException
-        /// when more than one window matches, for example two windows sharing the same view model.
+        /// Several windows may match the first or the second search, for example two windows
+        /// sharing the same view model; ChooseOwner then decides between them. A window bound
+        /// directly to the view model always takes precedence over one that merely contains a
+        /// bound element.
         /// </summary>
         static Window FindOwnerWindow(object viewModel)
         {
             if (viewModel != null)
             {
                 // Wurde DataContext an Hauptfenster gebunden?
-                var result = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.DataContext == viewModel);
+                var result = Application.Current.Windows.Cast<Window>().Where(x => x.DataContext == viewModel).ChooseOwner();
                 if (result == null)
                 {
                     // Hole ein passendes Fenster über DataContext-Eigenschaft
                     result = Application.Current.Windows
                         .OfType<Window>()                        
-                        .SingleOrDefault(w => FindChildren<FrameworkElement>(w).Any(frameworkElement => frameworkElement.DataContext == viewModel));
+                        .Where(w => FindChildren<FrameworkElement>(w).Any(frameworkElement => frameworkElement.DataContext == viewModel))
+                        .ChooseOwner();
 
                     // When neither search matches, control drops out of the block to the
                     // active-window fallback.
@@ -55,6 +65,34 @@
                 }
             }
             // Fallback: Suche aktives Fenster
+            return FindActiveWindow();
+        }
+
+        /// <summary>
+        /// Picks one of the matching windows: the active window or else its nearest matching
+        /// owner, then the first visible window, then the first window at all. Returns null if
+        /// there is no matching window.
+        /// </summary>
+        static Window ChooseOwner(this IEnumerable<Window> matchingWindows)
+        {
+            var windows = matchingWindows.ToList();
+
+            // Gehe vom aktiven Fenster aus die Kette der Besitzer hinauf
+            for (var window = FindActiveWindow(); window != null; window = window.Owner)
+            {
+                if (windows.Contains(window))
+                    return window;
+            }
+
+            // A window that was never shown has no handle yet, so a visible one is preferred.
+            return windows.FirstOrDefault(x => x.IsVisible) ?? windows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the active window of the application, or null if none is active.
+        /// </summary>
+        static Window FindActiveWindow()
+        {
             return Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
         }
 
